When a HitagS verification fails because of what the tag holds, the caller only gets false and error code 768. This covers a read-back that differs after a write, a stored code that does not match, a configuration byte that is locked or wrong, and an ID64 check. Nothing says which page or block failed, or what was read against what was expected. On a production line a bad tag can't be told apart from a wrong input or a locked configuration without extra reads.

After such a failure, the tag object should expose a readable description through a LastMismatch property, cleared on activation. Results and error codes stay exactly as they are.

Most verification paths in HitagS end the same way. The tag contents do not match what was wanted, the method stores DeviceException.ERRCODE_LF_UNKNOWN in m_iErrorCode, and it returns false. WriteConfig does this in two places: when the lock bit 0x02 is set but the code differs, and when the read-back after the write differs from bytConfig. ChangeFDXB and ChangeFDXM do it when block 1 still differs after the write. CheckFDXB and CheckFDXM do it when block 1 differs from the expected 16 bytes. ChangeId64 does it separately for page 4 and page 5 after writing them.

In each of these places the method has the read bytes and the expected bytes in hand. It throws both away and keeps only a single shared number. A caller that sees 768 cannot tell a locked configuration from a block that would not take the write, or from a block holding a different animal code.

Three paths report even less. CheckFDXB and CheckFDXM with bConfig set read page 1 and compare the masked configuration byte with 0x48 or 8. On failure they return false and leave m_iErrorCode unchanged, so the caller may see a stale code from some earlier operation. CheckId64 likewise returns the bare result of comparing pages 4 and 5, without setting any error code. FuseFDXB, FuseId64 and FusePigeon rely on these checks to decide whether to configure and fuse. A refusal there is exactly the case an operator wants explained.

The fix is to keep a text description of the most recent verification failure on the object, next to the UID, and expose it as a read-only LastMismatch property. I keep it a string and not a richer structure because the failures differ in shape. Some are 16-byte blocks, some 4-byte pages, one an 8-byte page pair, and some a single configuration byte compared under the 0x7C mask. What a person needs is one line naming the area, the value read and the value expected.

A new error code per case would also carry information. But m_iErrorCode is compared by callers, and the tests expect specific codes, so the numbers must stay as they are.

For the byte-array cases I add one protected helper, RecordMismatch. It takes a label, the read buffer with its offset, the expected buffer with its offset, and a count, and formats both ranges with BitConverter.ToString. That comes from the System namespace the file already imports, and gives hyphen-separated hex pairs in array order. Being protected, F4Tag can probably use it for its own page checks later.

The helper deliberately does not touch m_iErrorCode. The ERRCODE_LF_UNKNOWN assignments stay where they are, and the two config checks and CheckId64 keep leaving the error code alone. That preserves every current result.

The configuration byte cases are single bytes and are formatted inline with {0:X2}. For WriteConfig(0x48) against a stored 0x0A, the method today returns false with error code 768 and nothing more. Afterwards it returns the same false and 768, and LastMismatch reads "page 1 config locked: read 0A, requested 48".

For CheckFDXB with bConfig true and a configuration byte of 0x0A, 0x0A & 0x7C is 0x08, which is not 0x48, so the result is false. The error code is untouched as before, and LastMismatch now reads "page 1 config: read 0A, expected 48 under mask 7C". For CheckId64, if pages 4 and 5 read 00-00-00-00-00-00-00-01 but the code expects something else, the text shows both eight-byte sequences under "pages 4-5 ID64".

There is an awkward spot in WriteConfig's read-back. An if ... return true is immediately followed by an else block. Recording the value inside that block would be natural, but the shape of the surrounding lines makes it simplest to record the mismatch just before the existing test, guarded by the opposite comparison. The if/else stays intact and its return values do not change. The comment above it gets updated to say where the read-back value goes.

Lifetime is the main edge case. m_iErrorCode is never cleared on success, and I copy that behaviour: a successful check does not wipe LastMismatch. A device error from ExecuteCmd does not set it either, since that is not a content mismatch. So a stale description could survive across tags. I clear it in Active(nSlot, out nConfigs) next to the existing m_uid = null, the point where the class already forgets the previous tag. Both other Active overloads pass through there.

The property is null on a fresh object and after activation. I update the comments in CheckId64 and WriteConfig so they stay true. The CheckId64 comment still states that m_iErrorCode is not set, and now also says that the description is.

The test suite should pin down a few things. After a failed WriteConfig(0x48) on a tag whose page 1 byte 1 reads 0x0A, the error code is still 768 and LastMismatch is the locked text above. After a ChangeFDXB whose read-back differs, the text begins with "block 1 FDXB after write" and lists 16 hex pairs each side. A CheckId64 mismatch sets the text while leaving the error code as it was. A following successful Active resets the property to null. The existing assertions, such as the false results from ChangeFDXB and WriteConfig and the protocol exception from ReadPage, must keep passing unchanged.

@@ -194,6 +194,33 @@
 		}
 
 		/// <summary>
+		/// 最近一次校验失败的说明(读回值与预期值)
+		/// </summary>
+		protected string m_mismatch = null;
+		/// <summary>
+		/// 返回最近一次校验失败的说明,激活TAG时清空
+		/// </summary>
+		public string LastMismatch { get { return m_mismatch; } }
+
+		/// <summary>
+		/// 记录校验失败时的读回值与预期值
+		/// </summary>
+		/// <param name="what">校验对象</param>
+		/// <param name="actual">读回数据</param>
+		/// <param name="nActual">读回数据偏移量</param>
+		/// <param name="expected">预期数据</param>
+		/// <param name="nExpected">预期数据偏移量</param>
+		/// <param name="nCount">比较长度</param>
+		protected void RecordMismatch(string what, byte[] actual, int nActual, byte[] expected, int nExpected, int nCount)
+		{
+			// Bytes are shown in array order as hyphen-separated hex pairs, for example
+			// "01-02-03-04". Only the text is set; m_iErrorCode is left to the caller.
+			m_mismatch = string.Format("{0}: read {1}, expected {2}", what,
+				BitConverter.ToString(actual, nActual, nCount),
+				BitConverter.ToString(expected, nExpected, nCount));
+		}
+
+		/// <summary>
 		/// 激活TAG
 		/// </summary>
 		/// <returns>成功返回true</returns>
@@ -215,6 +242,8 @@
 			// Clearing the UID first means a failed or throwing activation leaves no UID from an
 			// earlier tag for Auth or UIDString to pick up.
 			m_uid = null;
+			// A new activation also forgets the mismatch description left by the previous tag.
+			m_mismatch = null;
 			Command oCmd = new Command(CLA_DEV_INTERACTION, INS_ICCEVENT, 3);
 			//set the command params
 			oCmd.Params[0] = nSlot;	//slot no = 0
@@ -557,6 +586,7 @@
 				// The lock bit is set but the code differs, so no write is tried. For example, a
 				// stored 0x0A against a requested 0x48 ends here. 768 marks a mismatch throughout
 				// this class.
+				m_mismatch = string.Format("page 1 config locked: read {0:X2}, requested {1:X2}", pageData[1], bytConfig);
 				m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 				return false;
 			}
@@ -571,7 +601,10 @@
 
 			//读回配置页并判断写入是否正确
 			if (!ReadPage(nSlot, 1, pageData, 0)) return false;
-			// The read-back must match exactly, lock bit included.
+			// The read-back must match exactly, lock bit included. A differing value is kept in
+			// LastMismatch before the error code is set below.
+			if (pageData[1] != bytConfig)
+				m_mismatch = string.Format("page 1 config after write: read {0:X2}, expected {1:X2}", pageData[1], bytConfig);
 			if (pageData[1] == bytConfig) return true;
 			else 
 			{
@@ -625,6 +658,7 @@
 			if (!Assistant.IsEqual(readBuff,0,pageData,0,16))
 			{
 				// Reached when the block still differs after the write.
+				RecordMismatch("block 1 FDXB after write", readBuff, 0, pageData, 0, 16);
 				m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 				return false;
 			}		
@@ -670,6 +704,7 @@
 			//若仍然不等则返回假
 			if (!Assistant.IsEqual(readBuff,0,pageData,0,16))
 			{
+				RecordMismatch("block 1 FDXM after write", readBuff, 0, pageData, 0, 16);
 				m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 				return false;
 			}		
@@ -705,6 +740,7 @@
 			//与预期值比较,若不等则返回假
 			if (!Assistant.IsEqual(readBuff,0,pageData,0,16))
 			{
+				RecordMismatch("block 1 FDXB", readBuff, 0, pageData, 0, 16);
 				m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 				return false;
 			}
@@ -717,8 +753,13 @@
 				if (!ReadPage(nSlot,1,readBuff,0)) return false;
 				// Mask 0x7C drops the AUTH bit 0x80 and the LOCK and LKP bits, so locked and
 				// unlocked tags pass alike. 0x48 is HTS_CONFIG_BC | HTS_CONFIG_TTF128, the value
-				// ConfigFDXB writes. A failure here leaves m_iErrorCode unchanged.
-				if ((readBuff[1] & 0x7C) != 0x48) return false;
+				// ConfigFDXB writes. A failure here leaves m_iErrorCode unchanged but is described
+				// in LastMismatch.
+				if ((readBuff[1] & 0x7C) != 0x48)
+				{
+					m_mismatch = string.Format("page 1 config: read {0:X2}, expected 48 under mask 7C", readBuff[1]);
+					return false;
+				}
 			}
 			return true;
 		}
@@ -753,6 +794,7 @@
 			if (!ReadBlock(nSlot,1,readBuff,0)) return false;
 			if (!Assistant.IsEqual(readBuff,0,pageData,0,16))
 			{
+				RecordMismatch("block 1 FDXM", readBuff, 0, pageData, 0, 16);
 				m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 				return false;
 			} 
@@ -764,8 +806,12 @@
 				if (!ReadPage(nSlot,1,readBuff,0)) return false;
 				// 8 is HTS_CONFIG_MC | HTS_CONFIG_TTF128, the value ConfigFDXM writes. As in
 				// CheckFDXB, the lock and AUTH bits are masked out and m_iErrorCode is left
-				// unchanged on failure.
-				if ((readBuff[1] & 0x7C) != 8) return false;
+				// unchanged on failure, with the value read kept in LastMismatch.
+				if ((readBuff[1] & 0x7C) != 8)
+				{
+					m_mismatch = string.Format("page 1 config: read {0:X2}, expected 08 under mask 7C", readBuff[1]);
+					return false;
+				}
 			}
 			return true;
 		}
@@ -994,6 +1040,7 @@
 					return false;
 				if (!Assistant.IsEqual(readBuff,0,pageData,0,4))
 				{
+					RecordMismatch("page 4 ID64 after write", readBuff, 0, pageData, 0, 4);
 					m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 					return false;
 				}
@@ -1006,6 +1053,7 @@
 					return false;
 				if (!Assistant.IsEqual(readBuff,4,pageData,4,4))
 				{
+					RecordMismatch("page 5 ID64 after write", readBuff, 4, pageData, 4, 4);
 					m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
 					return false;
 				}
@@ -1035,11 +1083,14 @@
 			//预期值
 			byte[] readBuff = new byte[8];
 
-			// Unlike CheckFDXB, a mismatch returns false without setting m_iErrorCode.
+			// Unlike CheckFDXB, a mismatch returns false without setting m_iErrorCode; only
+			// LastMismatch describes it.
 			if (!ReadPage(nSlot,4,readBuff,0) || !ReadPage(nSlot,5,readBuff,4)) 
 				return false;
 			//与预期值比较
-			return Assistant.IsEqual(readBuff,0,pageData,0,8);
+			if (Assistant.IsEqual(readBuff,0,pageData,0,8)) return true;
+			RecordMismatch("pages 4-5 ID64", readBuff, 0, pageData, 0, 8);
+			return false;
 		}
 
 		/// <summary>
